Pasting a connector that starts at a boundary event goes wrong when the activity carrying that event is not pasted with it, either because it was not selected or because the target context does not accept it. The paste still tries to recreate the event, but with no activity to attach it to. The connector should instead behave like any other whose source is left behind: it arrives as a plain connector with its source end cut. Pastes that do include the activity must keep recreating the event on the pasted copy, and the rules for which elements may be pasted must stay as they are.

A boundary event has no life of its own in this command. The loop skips every element that is a BoundaryEvent, and the event comes back only through a copied connector whose Source is one. In that case the connector becomes an AttachEventCommand, whose job is to recreate the event on its activity.

The only thing checked before choosing that route is the event's type. If context.IsValid rejects the type, the connector loses its Source and is pasted as a plain connector. If the type is fine, the attach route is taken, and nobody asks whether the activity the event sits on is part of the paste.

The answer turns up too late, in the second pass. There the command's Target is looked up in clonedElements, and when the activity is missing, Target is set to null. The command itself stays in SubCommands and is still executed with the rest. So we hold an instruction to attach an event to nothing. What AttachEventCommand does with a null Target still has to be checked; probably it either reports failure, in which case the connector silently vanishes from the paste, or it throws. Neither is a sensible outcome for a user who merely selected a flow.

Take an activity A with a boundary event E, and a flow F from E to another activity B. The user copies F and B. Under the present lines E's type is valid, so F becomes an attach command with Target A. The second pass finds B's clone for the far end, finds no entry for A, and leaves Target null. Under the new lines the set of pasteable ids holds only F and B, A is not in it, so F's Source is set to null and it takes the plain connector route, ending at B's clone.

That matches what already happens to ordinary connectors. The file's header says that ends pointing outside the pasted set are cut, and the branch for an invalid event type does the same for a boundary source. I want the missing activity to join that existing branch rather than invent a third behaviour.

If the user copies A, F and B together, the ids of all three are in the set, provided the context accepts them. The event's type is checked as before, the attach route is taken, and Target is redirected to A's clone. That path gives the same result as today.

The obvious smaller fix is to repair things in the second pass, where the null is assigned. I don't like it. By then the connector has been wrapped in the wrong kind of command, and I would have to replace an entry in SubCommands while iterating over it, then build the arguments for a plain add a second time. Dropping the command there would be easier, but it would lose the connector, which is exactly what I want to avoid.

Asking clonedElements at the moment the connector is handled isn't safe either. That dictionary fills up as the loop advances, so the answer would depend on whether the activity happens to come before the connector in the sorted order. I don't want correctness to rest on the comparer. The decision needs the full set of accepted elements before the first clone is made.

So I compute that set up front. The three conditions at the head of the loop move into IsPasteable: boundary events are refused, the type must be valid in the context, and pools, lanes and message flows are refused when the target is a subprocess. A short loop in Execute collects the ids that pass, and the cloning loop then skips any element whose id is absent. The conditions and their order are the same, so what gets through is unchanged. Keeping them in one method also means the set and the loop can't drift apart.

Membership in the raw selection would not be enough. An activity may be selected and still be refused by the context, and then it never gets a clone. With A selected but its type invalid in the target, the present code again ends up with a null Target. Because the set is built from accepted elements and not from everything in CommandArgs.Elements, this case is covered along with the unselected one. A boundary event whose AttachedToRefActivity is null is treated the same way, since there is nothing to attach to.

The question about the event gets its own small method, CanRecreateEvent, which combines the activity check with the type check that stands in the loop now. The branch below it needs no change, because clearing Source and leaving visited false is already the right response. The local variable holding the element's type is no longer needed in the loop, as both of its uses move into the two methods.

With that guarantee in place, the second pass can be simpler for attach commands. An attach command exists only if its activity is pasteable, and every pasteable element gets a clone recorded under its original id, so the lookup always succeeds. The null check and the branch that clears Target would only describe a state that can't arise, and keeping them would suggest that an attach command without an activity is acceptable. I replace them with the direct lookup and a comment saying why it holds.

For callers the construction is the same: the factory still passes the paste arguments, the diagram model and the element manager. What someone can notice is that a flow leaving an unpasted activity's boundary event now goes in as a plain connector with a loose start, instead of being handed to an attach command with no target. The header comment should say so, since it summarises how ends are treated. Ids of pasted elements and the reuse of sub-commands on a later Execute are not touched by any of this.

Tests should pin down four pastes. The first is F and B without A, expecting an AddElementCommand for F, a null Source and a Target equal to B's clone. The second is A, F and B, expecting an AttachEventCommand whose Target is A's clone and not A. The third has A selected but refused by the context, expecting the same plain connector as the first. The fourth repeats the second with the elements given in a different order, so that nobody later swaps the set for a lookup in the half-filled dictionary. A paste into a subprocess that includes a lane and a message flow is also worth having, to show that the moved conditions still refuse both.

@@ -5,8 +5,10 @@
  * clone is stripped of data associations, flows and default flows, and its extended attribute
  * values, including attached files, are copied to the new id. A dictionary from original id to
  * clone then lets a second pass redirect each copied connector's ends to the clones, and ends that
- * point outside the pasted set are cut. Every Execute then runs the stored sub-commands and
- * reports the elements that succeeded through ElementManager.OnCommandExecuted.
+ * point outside the pasted set are cut. A connector that leaves a boundary event recreates the
+ * event on its activity's clone, or is pasted without a source when that activity is not pasted.
+ * Every Execute then runs the stored sub-commands and reports the elements that succeeded through
+ * ElementManager.OnCommandExecuted.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,45 @@
             } 
         }
 
+        /// <summary>
+        /// Tells whether an element of the paste arguments is cloned into the target context.
+        /// </summary>
+        private bool IsPasteable(GraphicalElementBase element, DiagramContext context)
+        {
+            // Boundary events are never pasted as stand-alone elements. One is recreated only
+            // through a copied connector whose source is a boundary event.
+            if (element is BoundaryEvent)
+            {
+                return false;
+            }
+            ElementDescriptor type =
+                ElementFactory.GetElementFactory().GetElementType(element);
+            if (!context.IsValid(type))
+            {
+                return false;
+            }
+            // Pools, lanes and message flows are skipped when the paste target is a subprocess.
+            return CommandArgs.SubProcessId == null || !(
+                element is Participant || element is Lane ||
+                element is MessageFlow);
+        }
+
+        /// <summary>
+        /// Tells whether a boundary event can be recreated by the paste. The activity it is
+        /// attached to must be pasted as well, and its type must be valid in the target context.
+        /// </summary>
+        private bool CanRecreateEvent(BoundaryEvent boundaryEvent, DiagramContext context,
+            HashSet<Guid> pasteableIds)
+        {
+            if (boundaryEvent.AttachedToRefActivity == null ||
+                !pasteableIds.Contains(((BaseElement)boundaryEvent.AttachedToRefActivity).Id))
+            {
+                return false;
+            }
+            return context.IsValid(
+                ElementFactory.GetElementFactory().GetElementType(boundaryEvent));
+        }
+
         public override string Description
         {
             get
@@ -214,26 +255,19 @@
                         BPMN20ModelUtil.GetSubProcess(diagram, CommandArgs.SubProcessId.Value);
                 }
                 DiagramContext context = new DiagramContext(diagram, parentSubProcess);
+                // Decided for the whole set before anything is cloned, so that a connector does
+                // not depend on its boundary event's activity being sorted ahead of it.
+                HashSet<Guid> pasteableIds = new HashSet<Guid>();
                 foreach (GraphicalElementBase element in CommandArgs.Elements)
                 {
-                    // Boundary events are never pasted as stand-alone elements. One is recreated
-                    // only through a copied connector whose source is a boundary event, handled
-                    // further down.
-                    if (element is BoundaryEvent)
-                    {
-                        continue;
-                    }
-                    ElementDescriptor type = 
-                        ElementFactory.GetElementFactory().GetElementType(element);
-                    if (!context.IsValid(type))
-                    {
-                        continue;
-                    }
-                    // Pools, lanes and message flows are skipped when the paste target is a
-                    // subprocess.
-                    if (CommandArgs.SubProcessId != null && (
-                        element is Participant || element is Lane ||
-                        element is MessageFlow))
+                    if (IsPasteable(element, context))
+                    {
+                        pasteableIds.Add(((BaseElement)element).Id);
+                    }
+                }
+                foreach (GraphicalElementBase element in CommandArgs.Elements)
+                {
+                    if (!pasteableIds.Contains(((BaseElement)element).Id))
                     {
                         continue;
                     }
@@ -353,14 +387,12 @@
                     {
                         // Clone the connecting object information
                         BoundaryEvent boundaryEvent = connectingObject.Source as BoundaryEvent;
-                        // If the boundary event's type is not valid in the target context, the
-                        // connector loses its source and is pasted as a plain connector. Otherwise
-                        // it becomes an AttachEventCommand that recreates the event on its
-                        // activity.
+                        // If the boundary event cannot be recreated, the connector loses its
+                        // source and is pasted as a plain connector. Otherwise it becomes an
+                        // AttachEventCommand that recreates the event on its activity.
                         if (boundaryEvent != null)
                         {
-                            type = ElementFactory.GetElementFactory().GetElementType(boundaryEvent);
-                            if (!context.IsValid(type))
+                            if (!CanRecreateEvent(boundaryEvent, context, pasteableIds))
                             {
                                 connectingObject.Source = null;
                                 visited = false;
@@ -498,21 +530,11 @@
 
                         IConnectingObject connectingObject =
                             (IConnectingObject)attachCommand.CommandArgs.GraphicalElement;
-                        if (attachCommand.CommandArgs.Target != null)
-                        {
-                            if (clonedElements.ContainsKey(((BaseElement)attachCommand.CommandArgs.Target).Id))
-                            {
-                                // The clone stored under the activity's original id is cast to
-                                // Activity, which holds because a clone has the same type as its
-                                // source.
-                                attachCommand.CommandArgs.Target = (Activity)
-                                    clonedElements[((BaseElement)attachCommand.CommandArgs.Target).Id];
-                            }
-                            else
-                            {
-                                attachCommand.CommandArgs.Target = null;
-                            }
-                        }
+                        // An attach command is created only when its activity is pasted too, so the
+                        // activity's clone is always found. The cast to Activity holds because a
+                        // clone has the same type as its source.
+                        attachCommand.CommandArgs.Target = (Activity)
+                            clonedElements[((BaseElement)attachCommand.CommandArgs.Target).Id];
                         if (connectingObject.Target != null)
                         {
                             if (clonedElements.ContainsKey(((BaseElement)connectingObject.Target).Id))
